The closing message of an artist transfer counts every distinct artist on the list as successfully transferred, even those whose search found nothing. It should count only artists that were found, and say how many were not, so users know what is missing.

The final text in Send is built from Items.Count alone. That number is the size of the list, not the number of artists that got a match, so the wording claims success for artists the search could not find. With three artists and one of them unmatched, the message today is "3 artists successfully transferred". With a single unmatched artist it is "Artist successfully transferred", which is plainly wrong.

The class already keeps what is needed. ArtistSearchItems has an entry for each searched artist and ArtistFaillItems has one for each of those without a match, so the difference is the number found. I prefer that to subtracting the failures from Items.Count, because an artist the search never reached sits in neither map and would still be called transferred. The two counts have to be taken at the start of Send, before the results map is swapped for an empty one; reading it where the text is built would give zero or a negative number.

With the new counts, three artists with one miss give "2 artists successfully transferred, 1 artist not found". One unmatched artist alone gives "1 artist not found", with no success wording. When all three are found the text is the same as today, and an empty list still gives an empty string. If the search stops early, the number drops to the artists it actually found, which is a visible difference but the honest one.

The first argument of the final ReportCount stays Items.Count, since whoever receives the report probably uses it for progress and not as a success figure. What is handed to the send delegate does not change either. A test should pin the text for all found, some found, none found and an empty list, including the singular forms on both sides, and check that the reported count is still the list size. It is still worth checking that nothing compares the message text literally, though that seems unlikely.

@@ -216,6 +216,11 @@
 
         private async Task Send()
         {
+            // Both counts are taken before the send, because the results map is replaced by an empty
+            // one afterwards; ArtistFaillItems has one entry per searched artist without a match.
+            var notFoundCount = ArtistFaillItems.Count;
+            var foundCount = ArtistSearchItems.Count - notFoundCount;
+
             try
             {
                 Token.ThrowIfCancellationRequested();
@@ -239,15 +244,21 @@
             }
 
             var successSendString = string.Empty;
-            // For 3 items the message reads "3 artists successfully transferred", for 1 it is the
-            // singular form, and for 0 it stays empty.
-            if (Items.Count > 1)
-            {
-                successSendString = $"{Items.Count} artists successfully transferred";
-            }
-            else if (Items.Count == 1)
+            // For 3 found artists the message reads "3 artists successfully transferred", for 1 it
+            // is the singular form; artists without a match are added as "1 artist not found".
+            if (foundCount > 1)
+            {
+                successSendString = $"{foundCount} artists successfully transferred";
+            }
+            else if (foundCount == 1)
             {
                 successSendString = "Artist successfully transferred";
+            }
+
+            if (notFoundCount > 0)
+            {
+                var notFoundString = notFoundCount == 1 ? "1 artist not found" : $"{notFoundCount} artists not found";
+                successSendString = foundCount > 0 ? $"{successSendString}, {notFoundString}" : notFoundString;
             }
 
             //reporton it
